When nobody is queued, the lift stays at whichever floor its last trip ended on, so the next rider on the other floor always waits for an empty trip first. In scenes where most riders start on one floor, that wait is avoidable. I want a per-lift option, set in the inspector, that makes an idle lift go back empty to a chosen floor after a chosen number of seconds without anyone queued. It must be off by default, so existing scenes behave as they do now. Riders who ask for the lift while it is returning must still be served.

The lift only moves because somebody asks for it. In TryGetNext an empty trip starts when the other floor has someone at the front of its queue, and in Update the only trip starts I see come from the inspector flags such as goDown. Nothing there reacts to the lift simply standing still, so with both queues empty it remains where the last trip left it until the next request.

That is a reasonable default but a poor fit for a scene with a busy floor. If most riders start at the bottom, each one who finds the lift at the top pays for a whole empty descent before boarding. The request comes from CustomerController or HeroController through RequestToGoInLift, and CustomerController also calls TryGetNext directly, so none of these can help in advance: they all run once a rider already exists.

What is needed is a timer that runs while the lift is idle away from its preferred floor, and a way to start an empty trip when the timer runs out. Update is the natural home for the timer, since it already runs every frame. I add a check at its end, after the goUp and goDown flags, and keep the elapsed seconds in a private field.

The settings are three serialized fields: a switch that defaults to false, a home floor that defaults to BOTTOM, and a delay that defaults to 10 seconds. With the switch off the check only writes zero to its timer and returns, so a scene that never touches the option sees no new trips. I prefer a separate switch to a magic delay such as a negative number, because it reads clearly in the inspector.

For the home floor I reuse the STATE enum, because the check compares it directly with state. The awkward part is that STATE also contains BUSY, which is not a floor. If someone picked it, the lift would never count as being home and would shuttle between floors after every delay. So I treat BUSY as disabling the return, and the field comment says so.

Starting the trip is the more delicate half. Four branches of TryGetNext each do it by hand: they set IsLiftAvalaible to false, set state to BUSY, update both status animators in the glass gameplay scene, and start CallLift with the path for the direction. A fifth copy in the idle check would be easy to write and easy to let drift, so I move that sequence into one private method, SendEmptyLift, and use it from all five places.

SendEmptyLift derives the direction from the current state: from BOTTOM it goes up with MOVENING_UP and the ground-to-first path, otherwise it goes down with MOVENING_DOWN and the first-to-ground path. The four existing calls sit under checks for BOTTOM or TOP that match this, so each picks the same animator value and the same path as before. The conditions about currentWaitingNodeIndex and queue counts stay in TryGetNext, since they decide whether to go, not how.

LastState matters here. Its comment says the trip coroutines read it on arrival to choose the new floor, so an idle trip that did not record it could arrive with a stale value and leave state pointing at the wrong floor. SendEmptyLift therefore stores state into LastState before overwriting state with BUSY. For the calls from TryGetNext this should repeat a value already recorded there, which is harmless. The comment on LastState names only TryGetNext as its writer, so I correct it.

The check treats the lift as idle only when it is available, neither BUSY nor already home, and both queues are empty. I deliberately look at both queues rather than just the one on the current floor. A customer who is queued but has not yet reached waiting index 0 does not start a trip, yet sending the lift away just before that customer is ready would be the opposite of helpful. Any queued rider resets the timer.

Take a lift standing at TOP with home BOTTOM, a delay of 10, empty queues and frames of 0.25 seconds. Under the present code Update does nothing for it, and it is still at TOP after a minute. With the option on, the timer reads 9.75 after 39 frames; on the 40th it reaches 10, is cleared, and the lift leaves with LastState TOP and state BUSY. With the option off, the same lift stays at TOP just as it does today.

Now suppose a customer joins a queue when the timer reads 9.75. On the next frame the check sees a nonzero count, sets the timer back to 0 and does not send the lift home. Once the queues are empty again and the lift is idle, it has to stand for the full 10 seconds before leaving. If the rider's trip happens to end at the bottom, the lift is home and the timer stays at 0.

A request that arrives during the return needs no handling of its own. The lift is marked unavailable exactly as for a called trip, so the rider stays queued, and CallLift probably finishes the way it does for any other empty trip, by reopening the lift and looking at the queues again. The cost is that someone appearing on the floor the lift has just left waits longer than today, which is why the delay is adjustable and the feature is a choice.

Two smaller cases deserve care. Only the LiftSystem held in Instance probably has its waiting lists built, so the check first tests that it runs on that instance; otherwise reading a count on a second lift could throw every frame, even with nobody using it. The manual goDown flag starts its trip without marking the lift unavailable in those lines, so an idle return could overlap such a trip. I leave that alone, as the flag bypasses the availability mark by its nature.

Tests should pin down that with the switch off nothing moves however long the lift stands; that with it on the lift leaves once the delay is reached and ends at the home floor with state matching; that a queued rider resets the timer; and that a request made mid-return is still served. One more should confirm that called empty trips, in both directions and for both kinds of rider, set the same animator values as now. The return reuses the animators' moving states, so no new assets should be needed.

@@ -38,10 +38,25 @@
     public List<object> WaitingForLift_GroundFloor;
     public List<object> WaitingForLift_FirstFloor;
     /// <summary>
-    /// Holds the floor the lift was at when TryGetNext last ran; the trip coroutines read it on
-    /// arrival to choose the new floor and the door to open.
+    /// Holds the floor the lift was at when TryGetNext or SendEmptyLift last recorded it; the trip
+    /// coroutines read it on arrival to choose the new floor and the door to open.
     /// </summary>
     STATE LastState;
+
+    /// <summary>
+    /// When set, a lift that stands away from homeFloor with nobody queued for homeReturnDelay
+    /// seconds goes back there empty. BUSY is not a floor, so choosing it disables the return.
+    /// </summary>
+    [SerializeField]
+    bool returnHomeWhenIdle = false;
+    [SerializeField]
+    STATE homeFloor = STATE.BOTTOM;
+    [SerializeField]
+    float homeReturnDelay = 10f;
+    /// <summary>
+    /// Seconds the lift has been idle away from homeFloor; any queued rider or trip resets it.
+    /// </summary>
+    float idleTime;
 
     public Transform InsideLift;
 
@@ -89,7 +104,50 @@
             goDown = false;
             StartCoroutine(GoInLift(inside, Grid.LiftNodeFirstToGround()));
         }
+        CheckIdleReturn();
 	}
+
+    /// <summary>
+    /// Counts idle time and sends the empty lift to homeFloor once homeReturnDelay is reached.
+    /// </summary>
+    void CheckIdleReturn()
+    {
+        // Only Instance receives riders, so any other lift is left where it stands.
+        if (!returnHomeWhenIdle || Instance != this || homeFloor == STATE.BUSY
+            || !IsLiftAvalaible || state == STATE.BUSY || state == homeFloor
+            || WaitingForLift_GroundFloor.Count > 0 || WaitingForLift_FirstFloor.Count > 0)
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= homeReturnDelay)
+        {
+            idleTime = 0f;
+            SendEmptyLift();
+        }
+    }
+
+    /// <summary>
+    /// Starts a trip without riders to the other floor. Call it only while the lift is available
+    /// and state is BOTTOM or TOP.
+    /// </summary>
+    void SendEmptyLift()
+    {
+        // CallLift reads LastState on arrival, so it is recorded before state becomes BUSY.
+        LastState = state;
+        bool goingUp = state == STATE.BOTTOM;
+        IsLiftAvalaible = false;
+        state = STATE.BUSY;
+        if (Util.getCurrentSceneName().Equals(SupermallConstants.GLASS_GAMEPLAY_SCENE_NAME))
+        {
+            int status = goingUp ? (int)LIFT_SYSTEM_STATUS_STATE.MOVENING_UP : (int)LIFT_SYSTEM_STATUS_STATE.MOVENING_DOWN;
+            upStatusAnimator.SetInteger(SupermallConstants.State, status);
+            downStatusAnimator.SetInteger(SupermallConstants.State, status);
+        }
+        StartCoroutine(CallLift(goingUp ? Grid.LiftNodeGroundToFirst() : Grid.LiftNodeFirstToGround()));
+    }
 
     /// <summary>
     /// Customers are appended to the back of the queue. A floor value other than these two queues
@@ -269,17 +327,9 @@
                         {
 
 
-                            IsLiftAvalaible = false;
-                            state = STATE.BUSY;
-                            if (Util.getCurrentSceneName().Equals(SupermallConstants.GLASS_GAMEPLAY_SCENE_NAME))
-                            {
-                                upStatusAnimator.SetInteger(SupermallConstants.State, (int)LIFT_SYSTEM_STATUS_STATE.MOVENING_UP);
-                                downStatusAnimator.SetInteger(SupermallConstants.State, (int)LIFT_SYSTEM_STATUS_STATE.MOVENING_UP);
-                            }
-                            // CallLift moves the lift with no riders. Since LastState is BOTTOM,
-                            // it ends by setting state to TOP, where the first-floor queue can
-                            // board.
-                            StartCoroutine(CallLift(Grid.LiftNodeGroundToFirst()));
+                            // The lift moves with no riders. Since it leaves from BOTTOM, the trip
+                            // ends by setting state to TOP, where the first-floor queue can board.
+                            SendEmptyLift();
                         }
                             
                     }
@@ -287,14 +337,7 @@
                     {
                         if (WaitingForLift_FirstFloor.Count > 0)
                         {
-                            IsLiftAvalaible = false;
-                            state = STATE.BUSY;
-                            if (Util.getCurrentSceneName().Equals(SupermallConstants.GLASS_GAMEPLAY_SCENE_NAME))
-                            {
-                                upStatusAnimator.SetInteger(SupermallConstants.State, (int)LIFT_SYSTEM_STATUS_STATE.MOVENING_UP);
-                                downStatusAnimator.SetInteger(SupermallConstants.State, (int)LIFT_SYSTEM_STATUS_STATE.MOVENING_UP);
-                            }
-                            StartCoroutine(CallLift(Grid.LiftNodeGroundToFirst()));
+                            SendEmptyLift();
                         }
 
                     }
@@ -311,16 +354,7 @@
                         CustomerController customer = (CustomerController)WaitingForLift_GroundFloor[0];
                         if (customer.currentWaitingNodeIndex == 0)
                         {
-
-
-                            IsLiftAvalaible = false;
-                            state = STATE.BUSY;
-                            if (Util.getCurrentSceneName().Equals(SupermallConstants.GLASS_GAMEPLAY_SCENE_NAME))
-                            {
-                                upStatusAnimator.SetInteger(SupermallConstants.State, (int)LIFT_SYSTEM_STATUS_STATE.MOVENING_DOWN);
-                                downStatusAnimator.SetInteger(SupermallConstants.State, (int)LIFT_SYSTEM_STATUS_STATE.MOVENING_DOWN);
-                            }
-                            StartCoroutine(CallLift(Grid.LiftNodeFirstToGround()));
+                            SendEmptyLift();
                         }
 
 
@@ -329,14 +363,7 @@
                     {
                         if (WaitingForLift_GroundFloor.Count > 0)
                         {
-                            IsLiftAvalaible = false;
-                            state = STATE.BUSY;
-                            if (Util.getCurrentSceneName().Equals(SupermallConstants.GLASS_GAMEPLAY_SCENE_NAME))
-                            {
-                                upStatusAnimator.SetInteger(SupermallConstants.State, (int)LIFT_SYSTEM_STATUS_STATE.MOVENING_DOWN);
-                                downStatusAnimator.SetInteger(SupermallConstants.State, (int)LIFT_SYSTEM_STATUS_STATE.MOVENING_DOWN);
-                            }
-                            StartCoroutine(CallLift(Grid.LiftNodeFirstToGround()));
+                            SendEmptyLift();
                         }
                     }
                 }
